One bad row in the houses or places spreadsheet table currently takes the whole shop list down with it. If a single width or height cell is empty or mistyped, or the row stops short of those cells, building the list throws and none of the good buildings can be offered. The shop should still list every building whose size can be read, in today's order. It should leave out the unreadable ones and log a warning that names each key. The fixed keys for each list should also be readable and extendable in one place, without repeating a call per building.

Both shop lists are built the same way today. A table is fetched, and then a fixed sequence of calls turns one key at a time into a BuildingInformation and adds it to a BetterList. Each conversion takes the row's string array and runs int.Parse on the width and height cells. Nothing along that path tolerates a bad cell, and the existing comment in the house method says so: a cell that is not an integer stops the whole list from being built.

That is a poor trade for data kept in a spreadsheet. An empty cell or a stray letter is an ordinary slip when someone is editing a table, and its effect is out of all proportion. With thirty-two places in the location list, one mistake in the last row discards the thirty-one entries already converted, because the exception leaves GetLocationList before it returns anything.

Take a house row for #house003 with "3" at index 4 and "two" at index 5. Under the present lines the width parses to 3, the height parse throws a FormatException, and GetHouseList never reaches its return. #house001 and #house002 are already in the list, but that list is lost, and #house004 is never looked at. What I want for the same row is a list of #house001, #house002 and #house004 in that order, plus one warning naming #house003.

A row that is too short fails in a similar way with a different exception. A place row with four cells has a readable width at index 3 but nothing at index 4, so today the height access throws an IndexOutOfRangeException. To the person using the shop that is the same problem as a mistyped cell, so I treat the two alike. The size reader first checks that the array is longer than the height index: with four cells, 4 > 4 is false and the row is left out.

One length check is enough because the height sits furthest right of the cells these methods read. In house rows the image name is at 2, the width at 4 and the height at 5. In place rows they are at 2, 3 and 4. Once the height cell exists, so do the others. I put a comment on the check, since it depends on that column order and would need another look if the columns ever moved.

For the parsing I use int.TryParse, the closest counterpart to the present call. It accepts the same plain integer format, so a cell such as " 3 " gives 3 before and after. Empty text, a null cell and a number too large for an int all make it return false where int.Parse would throw. I deliberately do not add any judgement about the value itself: a zero or negative size parses today and is handed on, and it still is.

The simplest alternative is a try/catch around each conversion. I decide against it because it would also swallow failures that have nothing to do with a size cell, such as a fault in the table lookup, and report them under the wrong heading. Another option is to fall back to a default size such as one by one. That would offer a building with a footprint nobody chose, and a wrong footprint that can be placed is worse than an entry that is visibly absent.

Leaving an entry out silently would only swap one puzzle for another, so the warning is part of the fix. It goes through Debug.LogWarning, which comes with UnityEngine, and it contains the key, because that is what someone needs to find the row. The list is rebuilt on each call, so the warning appears again every time the shop is filled until the table is corrected. I think that is right for a data error, and it is at most one line per bad row.

The conversion methods need a way to say that there is no entry. Returning null would do it only if BuildingInformation is a reference type, which is probably so but is not something I need to lean on. Instead, each method receives the list and adds to it itself, returning early when the size cannot be read. The callers then need no check of their own. I rename the methods to AddHouseFromKey and AddPOIFromKey to match what they now do; they have no access modifier, so they are private to the class.

Every one of the thirty-six calls would have to change for this anyway, which makes it the natural moment to stop writing one call per building. The keys move into two static readonly arrays, HouseKeys and LocationKeys, and each list method loops over its own. Shop order is then simply array order. The remark that #location002 and #location033 are absent moves along with the keys, so nobody later takes the gaps for a copying mistake. I keep the arrays out of the inspector, because serialised values in a scene could drift from the ones in code.

I considered folding the house and place methods into one with the column numbers as parameters. Their only awkward duplication is the size check, so sharing just that in TryReadSize is enough. Each method still carries the comment describing its own row layout, right beside the numbers it passes, and that is where a reader wants them. The two tables can then change shape independently.

TryReadSize returns the numbers through two out parameters held in locals, which are copied into the BuildingInformation afterwards. That works whether buildingWidth and buildingHeight are fields or properties. Both values start at zero so that the compiler's assignment rule holds when the length check fails. If the width parses and the height does not, the width local does hold a number, but the method has returned false and the caller leaves before using it.

A key with no row at all is a separate matter. What GetRowByKey does for an unknown key still has to be checked, and I leave that call as it is, so this work promises nothing about missing rows. If every row in a table were unreadable, the result would be an empty list, not an exception. That follows from the same rule, and there would be one warning per key to explain it.

A test should pin down that fully valid tables give four houses and thirty-two places, in the present order and with the same sizes and image names. It should then break one row at a time: a non-numeric width, an empty height and a row that ends just before the height. In each case it should expect every other entry to survive in order and one warning containing the broken key. The short row deserves a check for both tables, because their height columns differ by one and an error in the bound would show up there first.

@@ -2,8 +2,8 @@
  * Drives the placing of new buildings through a build area and a shop screen. Picking a shop entry
  * sets the area's size and building key and switches it to building mode. PlaceCurrentBulding then
  * asks the area to place the current building, but only while that mode is on. Shop lists come
- * from the houses and places spreadsheet tables under fixed keys. The O, B and L keys open the
- * area or the shop when not already building.
+ * from the houses and places spreadsheet tables under fixed keys; a row whose size cannot be read
+ * is left out. The O, B and L keys open the area or the shop when not already building.
  */
 using UnityEngine;
 
@@ -12,6 +12,24 @@
     public KittyvilleBuildArea buildArea;
     public BuildingShopScreen buildingShopScreen;
     public UtilitiesShop utilityShop;
+
+    // The shop lists follow the order of these keys.
+    static readonly string[] HouseKeys =
+    {
+        "#house001", "#house002", "#house003", "#house004"
+    };
+
+    // Thirty-two fixed keys in order; #location002 and #location033 are not among them.
+    static readonly string[] LocationKeys =
+    {
+        "#location001", "#location003", "#location004", "#location005", "#location006",
+        "#location007", "#location008", "#location009", "#location010", "#location011",
+        "#location012", "#location013", "#location014", "#location015", "#location016",
+        "#location017", "#location018", "#location019", "#location020", "#location021",
+        "#location022", "#location023", "#location024", "#location025", "#location026",
+        "#location027", "#location028", "#location029", "#location030", "#location031",
+        "#location032", "#location034"
+    };
 
     /// <summary>
     /// Build mode is tied to whether the build area's GameObject is active.
@@ -65,23 +83,23 @@
     }
 
     /// <summary>
-    /// A new list is built on every call, so each press of B fills the shop afresh.
+    /// A new list is built on every call, so each press of B fills the shop afresh. Houses whose
+    /// size cannot be read are left out.
     /// </summary>
     BetterList<BuildingInformation> GetHouseList()
     {
         BetterList<BuildingInformation> buildingInfos = new BetterList<BuildingInformation>();
 
-        // Four fixed keys, in this order, make up the house list.
         SpreadsheetTable housesTable = SpreadsheetDatabase.Instance.GetTable("houses");
-        buildingInfos.Add(MakeHouseBuildingInformationFromKey("#house001", housesTable));
-        buildingInfos.Add(MakeHouseBuildingInformationFromKey("#house002", housesTable));
-        buildingInfos.Add(MakeHouseBuildingInformationFromKey("#house003", housesTable));
-        buildingInfos.Add(MakeHouseBuildingInformationFromKey("#house004", housesTable));
+        foreach (string key in HouseKeys)
+        {
+            AddHouseFromKey(key, housesTable, buildingInfos);
+        }
 
         return buildingInfos;
     }
 
-    BuildingInformation MakeHouseBuildingInformationFromKey(string key, SpreadsheetTable housesTable)
+    void AddHouseFromKey(string key, SpreadsheetTable housesTable, BetterList<BuildingInformation> buildingInfos)
     {
         BuildingInformation buildingInformation = new BuildingInformation();
         buildingInformation.key = key;
@@ -89,12 +107,15 @@
         // 2 of the row array.
         SpreadsheetTableRow mainRow = housesTable.GetRowByKey(key);
         string[] rowData = mainRow.GetRowArrayData();
-        // int.Parse throws if a cell is not an integer, which stops the whole list from being
-        // built.
-        buildingInformation.buildingWidth = int.Parse(rowData[4]);
-        buildingInformation.buildingHeight = int.Parse(rowData[5]);
+        int width, height;
+        if (!TryReadSize(key, rowData, 4, 5, out width, out height))
+        {
+            return;
+        }
+        buildingInformation.buildingWidth = width;
+        buildingInformation.buildingHeight = height;
         buildingInformation.imageName = rowData[2];
-        return buildingInformation;
+        buildingInfos.Add(buildingInformation);
     }
 
     BetterList<BuildingInformation> GetLocationList()
@@ -102,44 +123,15 @@
         BetterList<BuildingInformation> buildingInfos = new BetterList<BuildingInformation>();
 
         SpreadsheetTable placesTable = SpreadsheetDatabase.Instance.GetTable("places");
-        // Thirty-two fixed keys in order; #location002 and #location033 are not among them.
-        buildingInfos.Add(MakePOIBuildingInformationFromKey("#location001", placesTable));
-        buildingInfos.Add(MakePOIBuildingInformationFromKey("#location003", placesTable));
-        buildingInfos.Add(MakePOIBuildingInformationFromKey("#location004", placesTable));
-        buildingInfos.Add(MakePOIBuildingInformationFromKey("#location005", placesTable));
-        buildingInfos.Add(MakePOIBuildingInformationFromKey("#location006", placesTable));
-        buildingInfos.Add(MakePOIBuildingInformationFromKey("#location007", placesTable));
-        buildingInfos.Add(MakePOIBuildingInformationFromKey("#location008", placesTable));
-        buildingInfos.Add(MakePOIBuildingInformationFromKey("#location009", placesTable));
-        buildingInfos.Add(MakePOIBuildingInformationFromKey("#location010", placesTable));
-        buildingInfos.Add(MakePOIBuildingInformationFromKey("#location011", placesTable));
-        buildingInfos.Add(MakePOIBuildingInformationFromKey("#location012", placesTable));
-        buildingInfos.Add(MakePOIBuildingInformationFromKey("#location013", placesTable));
-        buildingInfos.Add(MakePOIBuildingInformationFromKey("#location014", placesTable));
-        buildingInfos.Add(MakePOIBuildingInformationFromKey("#location015", placesTable));
-        buildingInfos.Add(MakePOIBuildingInformationFromKey("#location016", placesTable));
-        buildingInfos.Add(MakePOIBuildingInformationFromKey("#location017", placesTable));
-        buildingInfos.Add(MakePOIBuildingInformationFromKey("#location018", placesTable));
-        buildingInfos.Add(MakePOIBuildingInformationFromKey("#location019", placesTable));
-        buildingInfos.Add(MakePOIBuildingInformationFromKey("#location020", placesTable));
-        buildingInfos.Add(MakePOIBuildingInformationFromKey("#location021", placesTable));
-        buildingInfos.Add(MakePOIBuildingInformationFromKey("#location022", placesTable));
-        buildingInfos.Add(MakePOIBuildingInformationFromKey("#location023", placesTable));
-        buildingInfos.Add(MakePOIBuildingInformationFromKey("#location024", placesTable));
-        buildingInfos.Add(MakePOIBuildingInformationFromKey("#location025", placesTable));
-        buildingInfos.Add(MakePOIBuildingInformationFromKey("#location026", placesTable));
-        buildingInfos.Add(MakePOIBuildingInformationFromKey("#location027", placesTable));
-        buildingInfos.Add(MakePOIBuildingInformationFromKey("#location028", placesTable));
-        buildingInfos.Add(MakePOIBuildingInformationFromKey("#location029", placesTable));
-        buildingInfos.Add(MakePOIBuildingInformationFromKey("#location030", placesTable));
-        buildingInfos.Add(MakePOIBuildingInformationFromKey("#location031", placesTable));
-        buildingInfos.Add(MakePOIBuildingInformationFromKey("#location032", placesTable));
-        buildingInfos.Add(MakePOIBuildingInformationFromKey("#location034", placesTable));
+        foreach (string key in LocationKeys)
+        {
+            AddPOIFromKey(key, placesTable, buildingInfos);
+        }
 
         return buildingInfos;
     }
 
-    BuildingInformation MakePOIBuildingInformationFromKey(string key, SpreadsheetTable placesTable)
+    void AddPOIFromKey(string key, SpreadsheetTable placesTable, BetterList<BuildingInformation> buildingInfos)
     {
         BuildingInformation buildingInformation = new BuildingInformation();
         buildingInformation.key = key;
@@ -148,10 +140,32 @@
         string[] rowData = mainRow.GetRowArrayData();
         // Place rows hold the size one column lower than house rows: width at index 3 and height
         // at index 4, with the image name still at 2.
-        buildingInformation.buildingWidth = int.Parse(rowData[3]);
-        buildingInformation.buildingHeight = int.Parse(rowData[4]);
+        int width, height;
+        if (!TryReadSize(key, rowData, 3, 4, out width, out height))
+        {
+            return;
+        }
+        buildingInformation.buildingWidth = width;
+        buildingInformation.buildingHeight = height;
         buildingInformation.imageName = rowData[2];
 
-        return buildingInformation;
+        buildingInfos.Add(buildingInformation);
+    }
+
+    bool TryReadSize(string key, string[] rowData, int widthColumn, int heightColumn, out int width, out int height)
+    {
+        width = 0;
+        height = 0;
+        // The height is the last column read in both tables, so the length check covers the width
+        // and the image name too.
+        if (rowData.Length > heightColumn
+            && int.TryParse(rowData[widthColumn], out width)
+            && int.TryParse(rowData[heightColumn], out height))
+        {
+            return true;
+        }
+
+        Debug.LogWarning("Building " + key + " is left out of the shop: its size cannot be read.");
+        return false;
     }
 }
